A payment record keeps its amount, payment date and instalment number only as text. Any code holding a list of payments has to parse these itself. The obvious shortcuts give wrong answers: sorting by the string puts instalment "10" before "2", and "1500" and "1500.00" count as different amounts.

The record should offer parsed views of these three values, a way to compare two amounts by value, and an ordering of payments by instalment number. Text that does not parse must be handled safely. The stored text and the properties that are serialized must stay exactly as they are.

The class holds a payment as a series of string fields plus a nested attributes value, each behind a property that only reads or writes it. The header comment says plainly that amounts, dates, instalment numbers and statuses are plain text with no parsing or range check. The field comments spell out what follows from that. Comparing instalment numbers as strings puts "10" before "2". An equality check on the amount treats "1500" and "1500.00" as different values. The class states these weaknesses but gives callers nothing to deal with them.

This matters because the record is held in lists. A mapping view model keeps a `List<UpdateOpportunityPayment>`, and a service operation takes the update from a stream. Anything that wants those payments in instalment order, or wants to know whether an incoming amount matches a stored one, needs numbers rather than text. Left alone, each caller writes its own parsing, and each gets culture, null and bad-input handling slightly differently.

I cannot change the existing properties to decimal, int or DateTime. The property names and types are the contract other code uses. They are probably also the shape that gets serialized to and from the remote system. Changing `AESL_Transaction_Amount__c` to a decimal would change what is written for "1500.00", and would reject any text that does not parse.

The other approach the code suggests is to add typed public properties alongside the strings. That is also risky. A serializer that walks public properties would pick up the new ones and send extra fields, which changes the payload. So I expose the parsed values through methods. A method is not part of the serialized property set, so the stored format and the wire format stay unchanged. I state this in the header comment, so nobody later turns these methods into properties on a whim.

There are three readers. `GetTransactionAmount` returns a `decimal?`. `GetInstallmentNumber` returns an `int?`. `GetPaymentDate` returns a `DateTime?`. Each uses the matching `TryParse` with `CultureInfo.InvariantCulture` and returns null when parsing fails. The `TryParse` family returns false for a null string rather than throwing. So a member that was never set, which the header says is the default state, simply gives null. The caller never sees an exception.

Invariant culture is the right choice. These values come from a remote record, not from the user's locale. Reading "1,500.00" under a culture that uses the comma as the decimal separator would give a very different number. The styles are chosen to fit each value. `NumberStyles.Number` for the amount allows surrounding whitespace, a leading sign, group separators and a decimal point. `NumberStyles.Integer` for the instalment allows whitespace and a sign, but no fraction. So "2.0" does not parse as an instalment. That is deliberate, because an instalment is a count.

Two helpers build on these readers. `HasSameTransactionAmount` compares two records' amounts by value when both parse. Decimal equality ignores trailing zeros, so "1500" and "1500.00" now compare equal. If either side does not parse, it falls back to an ordinal comparison of the raw text. That means two identical unparsable strings still match, and two nulls match each other. A null `other` gives false. I do not add a range check, which fits the header's note that there is none.

The static `CompareByInstallmentNumber` has the shape of a `Comparison<UpdateOpportunityPayment>`, so it can be handed straight to `List.Sort`. It orders by the parsed number when both sides parse. Records with a number come before records whose instalment text does not parse. Two unparsable records fall back to `string.CompareOrdinal` on the raw text, which keeps the ordering total and consistent. It also handles the same instance and null entries, putting nulls first. A list holding a null therefore sorts without throwing instead of failing halfway through.

Here is a concrete case. Take two payments with instalment texts "10" and "2". Under the present lines, the only way to order them is by the string, where ordinal order puts "10" first. Under the new comparison, both parse to 10 and 2, and "2" comes first. For amounts, a stored "1500" and an incoming "1500.00" are unequal as strings today. `HasSameTransactionAmount` parses them to 1500 and 1500.00, which are equal as decimals, so it returns true. An amount of "abc" on one side and "1500" on the other falls back to text comparison and gives false.

The date has an edge worth knowing. With invariant culture, an ISO-style text such as "2024-03-05" reads as 5 March 2024, which is probably the form the remote side uses. A slash-separated "05/03/2024" is read month-first, as 3 May. I leave that as it is rather than guess at day-first formats, because the class has no evidence of which form arrives. The method's comment says it reads with the invariant culture, so the behaviour is not hidden.

The existing comments need care. The header sentence saying there is "no parsing" becomes false, so I reword it to say the values are stored as text, and add a paragraph describing the parsed readers. The field comments about "10" before "2" and about "1500" versus "1500.00" remain true of the string properties themselves. I keep them and point each to the new way of comparing. The property names, the fields, and the `attributes` member do not change at all.

Tests should pin down several cases: nulls from unset members; "1500" matching "1500.00"; "2" sorting before "10"; unparsable instalments sorting after numeric ones, and ordinally among themselves; a null entry in a sorted list; and "2.0" giving no instalment number. They should also serialize a populated record before and after, to confirm the output has the same fields.

@@ -1,10 +1,18 @@
 /*
  * Carries one payment record as string values plus a nested attributes value, each kept in a
  * private field behind a property that just reads or writes it. Amounts, dates, instalment numbers
- * and statuses are all plain text with no parsing or range check, and every member is null until
+ * and statuses are all stored as plain text with no range check, and every member is null until
  * set. The property names, including their double-underscore suffixes, are the exact names other
  * code must use to reach each value.
+ *
+ * The amount, the payment date and the instalment number can also be read as parsed values through
+ * methods, which read the text with the invariant culture and give null when it does not parse.
+ * These are methods rather than properties so that the set of properties, and so any serialized
+ * form built from them, stays exactly as it was.
  */
+using System;
+using System.Globalization;
+
 namespace IxriDor.ViewModel.PririroViewModels
 {
     public class UpdateOpportunityPayment
@@ -22,11 +30,12 @@
         private string _AESL_Payment_Type__c;
         /// <summary>
         /// The instalment number is text, so comparing two values as strings puts "10" before "2".
+        /// GetInstallmentNumber and CompareByInstallmentNumber read it as a number instead.
         /// </summary>
         private string _AESL_Installment_Number__c;
         /// <summary>
         /// The amount is kept as text, so "1500" and "1500.00" are different values to any equality
-        /// check on this property.
+        /// check on this property. HasSameTransactionAmount compares the parsed amounts instead.
         /// </summary>
         private string _AESL_Transaction_Amount__c;
         private string _AESL_Payment_Vendor__c;
@@ -70,6 +79,19 @@
             get { return _AESL_Payment_Date__c; }
             set { _AESL_Payment_Date__c = value; }
         }
+        /// <summary>
+        /// Reads the payment date with the invariant culture. Returns null when the text is null,
+        /// empty or not a date.
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            DateTime value;
+            if (DateTime.TryParse(_AESL_Payment_Date__c, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string AESL_Payment_Type__c
         {
             get { return _AESL_Payment_Type__c; }
@@ -80,10 +102,54 @@
             get { return _AESL_Installment_Number__c; }
             set { _AESL_Installment_Number__c = value; }
         }
+        /// <summary>
+        /// Reads the instalment number as a whole number with the invariant culture. Returns null
+        /// when the text is null, empty or not an integer.
+        /// </summary>
+        public int? GetInstallmentNumber()
+        {
+            int value;
+            if (int.TryParse(_AESL_Installment_Number__c, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string AESL_Transaction_Amount__c
         {
             get { return _AESL_Transaction_Amount__c; }
             set { _AESL_Transaction_Amount__c = value; }
+        }
+        /// <summary>
+        /// Reads the transaction amount as a decimal with the invariant culture. Returns null when
+        /// the text is null, empty or not a number.
+        /// </summary>
+        public decimal? GetTransactionAmount()
+        {
+            decimal value;
+            if (decimal.TryParse(_AESL_Transaction_Amount__c, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares amounts by value when both parse, so "1500" and "1500.00" match. When either
+        /// does not parse, the texts are compared ordinally instead.
+        /// </summary>
+        public bool HasSameTransactionAmount(UpdateOpportunityPayment other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            decimal? mine = GetTransactionAmount();
+            decimal? theirs = other.GetTransactionAmount();
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value == theirs.Value;
+            }
+            return string.Equals(_AESL_Transaction_Amount__c, other._AESL_Transaction_Amount__c, StringComparison.Ordinal);
         }
         public string AESL_Payment_Vendor__c
         {
@@ -105,5 +171,22 @@
             get { return _AESL_Voucher_Id__c; }
             set { _AESL_Voucher_Id__c = value; }
         }
+        /// <summary>
+        /// Orders payments by their parsed instalment number, so "2" comes before "10". Payments
+        /// whose instalment does not parse come after those that do, ordered by their text; null
+        /// payments come first.
+        /// </summary>
+        public static int CompareByInstallmentNumber(UpdateOpportunityPayment x, UpdateOpportunityPayment y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int? left = x.GetInstallmentNumber();
+            int? right = y.GetInstallmentNumber();
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return string.CompareOrdinal(x._AESL_Installment_Number__c, y._AESL_Installment_Number__c);
+        }
     }
 }
